Every keystroke in the creature search lowercases each entry's display name afresh, allocating a new string per creature per query, even though names never change after the catalog is built. Creature entries should carry a lowercase name prepared at build time, with the search blob unchanged.

`CreatureEntry` already moves most search work out of the hot path. `RefreshSearchBlob` builds one lowercase haystack from Name, Faction, Group and Category, so the substring test only reads `SearchBlob`. The name itself gets no such treatment. The filter does `(entry.Name ?? "").ToLowerInvariant()` for every entry on every query, probably to rank name matches above blob matches. That is one fresh string per creature per keystroke, for a value that is fixed once the catalog is built. It is the same waste the blob was meant to remove.

The natural home for the cached value is next to `SearchBlob`, filled in the same `RefreshSearchBlob` call. The catalog already calls that method once per entry after the fields are final, so no new call site is needed and the two caches cannot drift apart. I also build the blob from the cached name instead of lowercasing the name twice. The blob becomes the cached lowercase name, a space, and the lowercased tail of Faction, Group and Category. `ToLowerInvariant` maps character by character, and the split falls on a plain space, so the blob text is identical to today's. I keep the method name and the `SearchBlob` field as they are, because the catalog and the filter call them by name.

There are a few edge cases. A null `Name` must not throw. Today the concatenation quietly treats null as empty, so the new field uses `Name ?? ""`, and the blob then still starts with the separating space exactly as before. Before `RefreshSearchBlob` runs, the new field is empty, just like `SearchBlob`. The test entry built directly with an object initializer keeps compiling. The filter still has to be switched to read the cached name, and that is a separate step.

Take Name "Troll", Faction "ForestMonsters", Group "Trolls" and Category Aggressive. Both the present and the new code give the blob "troll forestmonsters trolls aggressive", and the new field holds "troll". With Name null and the rest the same, both give " forestmonsters trolls aggressive", and the new field is "". A test should check both blob values against the old formula and the cached name alongside them.

@@ -44,6 +44,13 @@
     public string Biome = "";
 
     /// <summary>
+    /// Pre-lowercased <see cref="Name"/>, cached at catalog-build time alongside
+    /// <see cref="SearchBlob"/> so name matching in the per-keystroke filter need not
+    /// lowercase every entry on every query. Empty until <see cref="RefreshSearchBlob"/> runs.
+    /// </summary>
+    public string SearchName = "";
+
+    /// <summary>
     /// Pre-built lowercase haystack over the name/faction/group/category-relevant strings,
     /// assembled once at catalog-build time so the per-keystroke filter does zero string
     /// concatenation.
@@ -51,10 +58,13 @@
     public string SearchBlob = "";
 
     /// <summary>
-    /// (Re)builds <see cref="SearchBlob"/> from <see cref="Name"/>, <see cref="Faction"/>,
-    /// <see cref="Group"/> and <see cref="Category"/>. Call after those are finalized
-    /// (catalog build); the hot filter path then only reads the cached blob.
+    /// (Re)builds <see cref="SearchName"/> and <see cref="SearchBlob"/> from <see cref="Name"/>,
+    /// <see cref="Faction"/>, <see cref="Group"/> and <see cref="Category"/>. Call after those are
+    /// finalized (catalog build); the hot filter path then only reads the cached strings.
     /// </summary>
-    public void RefreshSearchBlob() =>
-        SearchBlob = (Name + " " + Faction + " " + Group + " " + Category).ToLowerInvariant();
+    public void RefreshSearchBlob()
+    {
+        SearchName = (Name ?? "").ToLowerInvariant();
+        SearchBlob = SearchName + " " + (Faction + " " + Group + " " + Category).ToLowerInvariant();
+    }
 }
